The reports database model is built in one very long method. The code tests the provider name for Oracle in three separate places, and the Oracle column types for thirteen properties sit in one block far from the entities they belong to, so whoever changes an entity can easily miss its Oracle column. Please restructure the model setup so that each area's mapping reads as a unit, with its Oracle columns beside it, and the provider decisions live in one place. The resulting model must stay exactly the same for MySQL, Oracle and every other provider, so that existing databases keep working.

The model setup has two tangled concerns. One is what each entity looks like: key, relationships, unique indexes, length limits. The other is what the database provider needs: how int keys increment, which SQL fills a GUID key, which column types hold large values. Both live in the body of OnModelCreating, tied together by the locals providerName, isMySql and guidDefaultSql and by the local function ConfigureIntegerIdentity.

The provider side is repetitive. The MySQL test is stored once in isMySql, but the Oracle test is written out in full three times: inside the guidDefaultSql expression, as the condition of the large-column block, and again for largeTextColumnType near the end. Each is the same case-insensitive Contains on providerName. Nothing is wrong with any of them today, but a change to how Oracle is recognised has to be made in three places, and missing one would give a half-Oracle model.

The large-column block is the more awkward part. It covers thirteen properties on eleven entities: four become BLOB and nine become CLOB. It sits between the length limits on Report and the relationship from Report to AspNetViewRoles, although only its first line concerns Report. Someone adding a large text property to Log would look at the Log section and find no hint that Oracle needs an explicit type.

The roles section has a similar problem. The unique index on AspNetViewRoles comes first, then EmailProfile and Registration are mapped, and only after those does the code return to AspNetViewRoles with a comment about "the unique index above". I want that index next to the rest of its entity, and the email and registration mapping standing by itself.

My plan is to turn OnModelCreating into a short list of calls, one private method per area, followed by the three snapshot helpers and the Identity base call. The provider choices become private members of the context: IsMySql, IsOracle, GuidDefaultSql and LargeTextColumnType, plus ConfigureIntegerIdentity promoted from a local function to a method. Its name and parameter stay the same, so the many existing calls to it need no change.

For the Oracle columns I add one small method, ConfigureOracleColumn, which sets the given type when the provider is Oracle and does nothing otherwise. Each of the thirteen properties then gets one line beside its own entity. I keep BLOB or CLOB as an argument at the call, because the split between them is a decision about the property and is most useful where the property is mapped.

I considered moving each entity into its own IEntityTypeConfiguration class. That is a normal EF Core arrangement, but every such class would need the provider facts handed to it, and the mapping would spread over many types for little gain. I also considered a separate object describing the provider, passed to each method. Private members on the context do the same job with less ceremony, since Database.ProviderName is already at hand there. EF Core discovers entity sets from DbSet properties, so private bool and string properties add nothing to the model.

One detail needs care: the two three-way choices do not test in the same order. The GUID expression asks about MySQL first and Oracle second, while the large text type asks about Oracle first and MySQL second. That only matters for a provider name containing both words, which I do not expect, but the requirement is an identical model. So GuidDefaultSql and LargeTextColumnType each keep their own order.

Take a provider name of Oracle.EntityFrameworkCore. At present isMySql is false, guidDefaultSql is SYS_GUID(), the block runs and gives Log.Message the type CLOB and Report.Definition the type BLOB, and the extension configuration helper receives CLOB. After the change IsOracle is true, GuidDefaultSql gives SYS_GUID(), ConfigureLogs sets CLOB on Message, ConfigureReports sets BLOB on Definition, and the helper still receives CLOB.

With MySql.EntityFrameworkCore, the present code uses the auto-increment int column, (uuid()) for GUID keys and longtext for the helper, and skips the Oracle block. The new members give the same three values, and ConfigureOracleColumn leaves each property alone, so the provider's own conventions keep choosing those column types. With Microsoft.EntityFrameworkCore.SqlServer, both versions arrive at UseIdentityColumn(1), NEWID() and nvarchar(max). A null provider name still becomes an empty string, matches neither test and takes that same default path.

Order is the other thing to get right. The index on AspNetViewRoles is now declared after the email and registration mapping, and Oracle types are set at different moments than before. These are independent explicit settings on different properties and indexes, so the sequence among them should not affect the finished model. The sequence I do hold fixed is the end: the extension, installed extension and statistics helpers run after all the areas, and base.OnModelCreating runs last, as now.

The provider name is now read each time a member is evaluated, instead of once into a local. That is a short string test repeated while the model is being built, and EF Core caches the finished model, so I prefer the simpler stateless properties to a field that would have to be filled at the right moment. The opening comment says the name is read once, so it has to be reworded along with the structure.

Callers should notice nothing. Services in the program query sets such as Reports, DefinedFields and Logs, and the import service constructs the context from its options; the public sets and the constructor are outside what I am changing. Because the schema is meant to be identical, no migration should be needed, and one appearing would be a sign of a mistake.

A test should build the context once per provider and inspect the model. For Oracle it should pin all thirteen column types, since losing one while moving the lines is the likeliest slip, and the SYS_GUID() default on DataStorage.Id, Report.ViewId and Settings.Id. For MySQL and SQL Server it should check that those thirteen properties carry no explicit BLOB or CLOB type, and that the GUID defaults are (uuid()) and NEWID(). It should also confirm the four-column unique index on AspNetViewRoles, because that one changes position.

@@ -1,10 +1,11 @@
 /*
  * Builds the Entity Framework Core model for the reports database, adding report, schedule,
  * connection, logging, field, key and extension tables to the ASP.NET Core Identity tables.
- * OnModelCreating reads the provider name once and uses it for three choices: how integer keys
- * auto-increment, which SQL fills GUID keys, and which column types hold large values. It then
- * sets keys, relationships, unique indexes and a split table. Extension and statistics entities
- * are set up by helper classes before the Identity base setup runs last.
+ * The provider name drives three choices, kept together in private members: how integer keys
+ * auto-increment, which SQL fills GUID keys, and which column types hold large values.
+ * OnModelCreating calls one method per area to set keys, relationships, unique indexes and a
+ * split table. Extension and statistics entities are set up by helper classes before the
+ * Identity base setup runs last.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -71,33 +72,70 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Provider-aware column-type selection, based on the provider name string.
-            var providerName = Database.ProviderName ?? string.Empty;
-            // This is a case-insensitive substring test on the provider name. A null name becomes
-            // empty, matches neither the MySQL nor the Oracle test, and so gets the default
-            // (non-MySQL, non-Oracle) choices throughout.
-            bool isMySql = providerName.Contains("MySql", StringComparison.OrdinalIgnoreCase);
-
-            // Cross-provider identity-property helper.
-            // MySQLPropertyBuilderExtensions.UseMySQLAutoIncrementColumn takes a
-            // columnType argument; "int" is used here.
-            void ConfigureIntegerIdentity(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<int> property)
-            {
-                // Every integer key set up below goes through this branch: an auto-increment int
-                // column on MySQL, and otherwise an identity column seeded at 1.
-                if (isMySql)
-                    property.UseMySQLAutoIncrementColumn("int");
-                else
-                    property.UseIdentityColumn(1);
-            }
-
-            // Default GUID generator differs by provider:
-            //   - MySQL:      uuid()
-            //   - Oracle:     SYS_GUID()
-            //   - otherwise:  NEWID()
-            var guidDefaultSql = isMySql ? "(uuid())" : providerName.Contains("Oracle", StringComparison.OrdinalIgnoreCase) ? "SYS_GUID()" : "NEWID()";
-
-            // ---- Reports -----------------------------------------------
+            ConfigureSchedules(modelBuilder);
+            ConfigureDataStorage(modelBuilder);
+            ConfigureEmailAndRegistration(modelBuilder);
+            ConfigureReports(modelBuilder);
+            ConfigureLogs(modelBuilder);
+            ConfigureConnectionProfiles(modelBuilder);
+            ConfigureSettings(modelBuilder);
+            ConfigureDefinedFields(modelBuilder);
+            ConfigureConnectionUsers(modelBuilder);
+            ConfigureAPIKeys(modelBuilder);
+
+            // These helpers add the extension and statistics entities to the same model builder,
+            // so their tables are part of this context.
+            ExtensionConfigurationModelSnapshot.Configure(modelBuilder, LargeTextColumnType);
+            InstalledExtensionModelSnapshot.Configure(modelBuilder);
+            PersistentStatisticsModelSnapshot.Configure(modelBuilder);
+
+            // The Identity base configuration runs after all the custom mappings above.
+            base.OnModelCreating(modelBuilder);
+        }
+
+        // These are case-insensitive substring tests on the provider name. A null name becomes
+        // empty, matches neither the MySQL nor the Oracle test, and so gets the default
+        // (non-MySQL, non-Oracle) choices throughout.
+        private bool IsMySql => ProviderNameContains("MySql");
+        private bool IsOracle => ProviderNameContains("Oracle");
+
+        // Default GUID generator differs by provider:
+        //   - MySQL:      uuid()
+        //   - Oracle:     SYS_GUID()
+        //   - otherwise:  NEWID()
+        private string GuidDefaultSql => IsMySql ? "(uuid())" : IsOracle ? "SYS_GUID()" : "NEWID()";
+
+        // Only the extension configuration helper receives this type.
+        private string LargeTextColumnType => IsOracle ? "CLOB" : IsMySql ? "longtext" : "nvarchar(max)";
+
+        private bool ProviderNameContains(string value)
+        {
+            return (Database.ProviderName ?? string.Empty).Contains(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Cross-provider identity-property helper.
+        // MySQLPropertyBuilderExtensions.UseMySQLAutoIncrementColumn takes a
+        // columnType argument; "int" is used here.
+        private void ConfigureIntegerIdentity(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<int> property)
+        {
+            // Every integer key set up below goes through this branch: an auto-increment int
+            // column on MySQL, and otherwise an identity column seeded at 1.
+            if (IsMySql)
+                property.UseMySQLAutoIncrementColumn("int");
+            else
+                property.UseIdentityColumn(1);
+        }
+
+        // Large columns need an explicit type under Oracle: BLOB or CLOB. Elsewhere the property
+        // keeps the column type the provider picks by convention.
+        private void ConfigureOracleColumn(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder property, string columnType)
+        {
+            if (IsOracle)
+                property.HasColumnType(columnType);
+        }
+
+        private void ConfigureSchedules(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<ReportSchedule>()
                 .HasKey(p => p.Id);
 
@@ -118,12 +156,17 @@
                 .WithOne(r => r.ReportSchedule)
                 .HasForeignKey(r => r.ReportScheduleId);
 
+            ConfigureOracleColumn(modelBuilder.Entity<ReportSchedule>().Property(r => r.Parameters), "BLOB");
+        }
+
+        private void ConfigureDataStorage(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<DataStorage>()
                 .HasKey(p => p.Id);
 
             // When a DataStorage row is inserted without an Id, the database fills the Id using
             // the provider's GUID expression.
-            modelBuilder.Entity<DataStorage>().Property(x => x.Id).HasDefaultValueSql(guidDefaultSql);
+            modelBuilder.Entity<DataStorage>().Property(x => x.Id).HasDefaultValueSql(GuidDefaultSql);
 
             // DataStorage and DataContainer share this table, with one row per Id, so the two
             // types are split views of the same row.
@@ -155,27 +198,39 @@
                 .WithOne(p => p.Data)
                 .HasForeignKey<DataContainer>(p => p.Id);
 
+            ConfigureOracleColumn(modelBuilder.Entity<DataContainer>().Property(r => r.Output), "BLOB");
+            ConfigureOracleColumn(modelBuilder.Entity<DataContainer>().Property(r => r.Parameters), "BLOB");
+        }
+
+        private void ConfigureEmailAndRegistration(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<EmailProfile>()
+                .HasKey(p => p.Id);
+
+            ConfigureIntegerIdentity(
+                modelBuilder.Entity<EmailProfile>().Property(p => p.Id));
+
+            modelBuilder.Entity<Registration>()
+                .HasKey(p => p.Id);
+
+            ConfigureIntegerIdentity(
+                modelBuilder.Entity<Registration>().Property(p => p.Id));
+
+            // Registrations inserted without a value for IsTenant are stored as false.
+            modelBuilder.Entity<Registration>()
+                .Property(b => b.IsTenant).HasDefaultValue(false);
+
+            ConfigureOracleColumn(modelBuilder.Entity<EmailProfile>().Property(r => r.Data), "CLOB");
+            ConfigureOracleColumn(modelBuilder.Entity<Registration>().Property(r => r.Data), "CLOB");
+        }
+
+        private void ConfigureReports(ModelBuilder modelBuilder)
+        {
             // ---- Roles -------------------------------------------------
             modelBuilder.Entity<AspNetViewRoles>()
                 .HasIndex(p => new { p.ViewId, p.RoleId, p.ConnectionProfileId, p.ReportType })
                 .IsUnique();
 
-            modelBuilder.Entity<EmailProfile>()
-                .HasKey(p => p.Id);
-
-            ConfigureIntegerIdentity(
-                modelBuilder.Entity<EmailProfile>().Property(p => p.Id));
-
-            modelBuilder.Entity<Registration>()
-                .HasKey(p => p.Id);
-
-            ConfigureIntegerIdentity(
-                modelBuilder.Entity<Registration>().Property(p => p.Id));
-
-            // Registrations inserted without a value for IsTenant are stored as false.
-            modelBuilder.Entity<Registration>()
-                .Property(b => b.IsTenant).HasDefaultValue(false);
-
             // Besides its own int identity key, AspNetViewRoles has the unique index above on
             // (ViewId, RoleId, ConnectionProfileId, ReportType). A second row repeating all four
             // values is rejected by the database.
@@ -192,7 +247,7 @@
 
             // The report's key is a GUID that the database generates: uuid() under MySQL,
             // SYS_GUID() under Oracle and NEWID() otherwise.
-            modelBuilder.Entity<Report>().Property(x => x.ViewId).HasDefaultValueSql(guidDefaultSql);
+            modelBuilder.Entity<Report>().Property(x => x.ViewId).HasDefaultValueSql(GuidDefaultSql);
 
             // These limits cap Name and Category at 250 characters and Description at 500
             // characters.
@@ -205,36 +260,17 @@
             modelBuilder.Entity<Report>()
                 .Property(p => p.Description).HasMaxLength(500);
 
-            // Large columns that need explicit provider-specific column types.
-            if (providerName.Contains("Oracle", StringComparison.OrdinalIgnoreCase))
-            {
-                // This block applies only when the provider name contains "Oracle". Elsewhere
-                // these properties keep the column types the provider picks by convention.
-                // Definition, DataContainer Output and Parameters, and ReportSchedule Parameters
-                // use BLOB.
-                modelBuilder.Entity<Report>().Property(r => r.Definition).HasColumnType("BLOB");
-                modelBuilder.Entity<DataContainer>().Property(r => r.Output).HasColumnType("BLOB");
-                modelBuilder.Entity<DataContainer>().Property(r => r.Parameters).HasColumnType("BLOB");
-                modelBuilder.Entity<ReportSchedule>().Property(r => r.Parameters).HasColumnType("BLOB");
-                // Text-heavy properties such as settings values, profile data, log messages and
-                // exceptions use CLOB under Oracle.
-                modelBuilder.Entity<APIKeys>().Property(r => r.AllowedHosts).HasColumnType("CLOB");
-                modelBuilder.Entity<Entities.Configuration>().Property(r => r.Value).HasColumnType("CLOB");
-                modelBuilder.Entity<ConnectionProfile>().Property(r => r.Data).HasColumnType("CLOB");
-                modelBuilder.Entity<EmailProfile>().Property(r => r.Data).HasColumnType("CLOB");
-                modelBuilder.Entity<Registration>().Property(r => r.Data).HasColumnType("CLOB");
-                modelBuilder.Entity<Log>().Property(r => r.Message).HasColumnType("CLOB");
-                modelBuilder.Entity<Log>().Property(r => r.Exception).HasColumnType("CLOB");
-                modelBuilder.Entity<ConnectionPrivate>().Property(r => r.Data).HasColumnType("CLOB");
-                modelBuilder.Entity<UserDefinedField>().Property(r => r.Value).HasColumnType("CLOB");
-            }
+            ConfigureOracleColumn(modelBuilder.Entity<Report>().Property(r => r.Definition), "BLOB");
 
             // ---- AspNetViewRoles <-> Report -------------------------
             modelBuilder.Entity<Report>()
                 .HasMany(a => a.AspNetViewRoles)
                 .WithOne(r => r.Report)
                 .HasForeignKey(r => r.ViewId);
-
+        }
+
+        private void ConfigureLogs(ModelBuilder modelBuilder)
+        {
             // ---- Log ---------------------------------------------------
             modelBuilder.Entity<Log>()
                 .HasKey(p => p.Id);
@@ -259,6 +295,12 @@
             ConfigureIntegerIdentity(
                 modelBuilder.Entity<Log>().Property(p => p.Id));
 
+            ConfigureOracleColumn(modelBuilder.Entity<Log>().Property(r => r.Message), "CLOB");
+            ConfigureOracleColumn(modelBuilder.Entity<Log>().Property(r => r.Exception), "CLOB");
+        }
+
+        private void ConfigureConnectionProfiles(ModelBuilder modelBuilder)
+        {
             // ---- ConnectionProfile -------------------------------------
             modelBuilder.Entity<ConnectionProfile>()
                 .HasKey(p => p.ConnectionProfileId);
@@ -277,14 +319,23 @@
                 .WithOne(r => r.ConnectionProfile)
                 .HasForeignKey(r => r.ConnectionProfileId);
 
+            ConfigureOracleColumn(modelBuilder.Entity<ConnectionProfile>().Property(r => r.Data), "CLOB");
+        }
+
+        private void ConfigureSettings(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Settings>().HasKey(p => p.Id);
            
             // Settings use the same provider-specific GUID default as reports and data storage.
-            modelBuilder.Entity<Settings>().Property(x => x.Id).HasDefaultValueSql(guidDefaultSql);
+            modelBuilder.Entity<Settings>().Property(x => x.Id).HasDefaultValueSql(GuidDefaultSql);
 
             modelBuilder.Entity<NorvaVel.Reports.Database.Entities.Configuration>().HasKey(p => p.Id);
             ConfigureIntegerIdentity(modelBuilder.Entity<NorvaVel.Reports.Database.Entities.Configuration>().Property(p => p.Id));
-
+            ConfigureOracleColumn(modelBuilder.Entity<Entities.Configuration>().Property(r => r.Value), "CLOB");
+        }
+
+        private void ConfigureDefinedFields(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<DefinedField>().HasKey(p => p.Id);
             ConfigureIntegerIdentity(modelBuilder.Entity<DefinedField>().Property(p => p.Id));
             // These indexes are declared by property name string. They make both Name and
@@ -301,9 +352,14 @@
             // navigation on IdentityUser.
             modelBuilder.Entity<UserDefinedField>()
                 .HasOne<IdentityUser>(h => h.User).WithMany().HasForeignKey(k => k.UserId);
-
+            ConfigureOracleColumn(modelBuilder.Entity<UserDefinedField>().Property(r => r.Value), "CLOB");
+        }
+
+        private void ConfigureConnectionUsers(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<ConnectionPrivate>().HasKey(p => p.Id);
             ConfigureIntegerIdentity(modelBuilder.Entity<ConnectionPrivate>().Property(p => p.Id));
+            ConfigureOracleColumn(modelBuilder.Entity<ConnectionPrivate>().Property(r => r.Data), "CLOB");
             // A profile lists its private entries through ConnectionPrivates, and each entry is
             // tied to one Identity user by UserId.
             modelBuilder.Entity<ConnectionPrivate>()
@@ -316,29 +372,16 @@
             // The same combination of profile, role and user can be stored only once.
             modelBuilder.Entity<ConnectionProfileRole>()
                 .HasIndex(p => new { p.ConnectionProfileId, p.RoleId, p.UserId }).IsUnique(true);
-
+        }
+
+        private void ConfigureAPIKeys(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Entities.APIKeys>().HasKey(p => p.Id);
             ConfigureIntegerIdentity(modelBuilder.Entity<Entities.APIKeys>().Property(p => p.Id));
+            ConfigureOracleColumn(modelBuilder.Entity<Entities.APIKeys>().Property(r => r.AllowedHosts), "CLOB");
             // API key names must be unique, so a second key with an existing name fails on insert.
             modelBuilder.Entity<Entities.APIKeys>()
                 .HasIndex(p => p.Name).IsUnique(true);
-
-            // This follows the same three-way provider split: CLOB on Oracle, longtext on MySQL,
-            // and nvarchar(max) otherwise. Only the extension configuration helper receives this
-            // type.
-            var largeTextColumnType = providerName.Contains("Oracle", StringComparison.OrdinalIgnoreCase)
-                ? "CLOB"
-                : isMySql ? "longtext" : "nvarchar(max)";
-            // These helpers add the extension and statistics entities to the same model builder,
-            // so their tables are part of this context.
-            ExtensionConfigurationModelSnapshot.Configure(modelBuilder, largeTextColumnType);
-            InstalledExtensionModelSnapshot.Configure(modelBuilder);
-            PersistentStatisticsModelSnapshot.Configure(modelBuilder);
-
-
-
-            // The Identity base configuration runs after all the custom mappings above.
-            base.OnModelCreating(modelBuilder);
         }
     }
 }
